During the time-stop phase, upgraded blocks are meant to stay undraggable, but the rule is only applied to the tower as it stands when the phase opens. A block that becomes upgraded or joins the tower later can still be dragged, and a block that loses its upgrade midway stays undraggable even after the phase ends. The restriction should match each block's current state for as long as the countdown runs, and no block still in the tower should remain undraggable because of this phase once it finishes, whether it runs out or is stopped early.

The phase promises that upgraded blocks cannot be dragged while it lasts, and the header comment says as much. What the code does is narrower. _DisableUpgradedBlocks walks towerBlocks once, right after the tower goes into NoMergeDragging, and calls DisableDrag on whatever IsUpgradedBlock accepts at that instant. Nothing in the countdown looks at the blocks again; each tick only moves _timer and feeds the bar and the drag timer.

The end has the mirror problem. _EnableUpgradedBlocks walks the tower again and asks IsUpgradedBlock afresh, so it releases the blocks that are upgraded at the end, which need not be the ones that were locked at the start. The two scans agree only if no block changes in between. The root cause is that the phase keeps no record of what it locked and tries to reconstruct it from a property that can move.

Take a phase of 5 seconds and a tower holding A, which is plain, and B, which is upgraded. Under the present lines the opening scan disables B only. If A becomes upgraded with 3 seconds left, no scan runs, so A can be dragged for those 3 seconds, and the closing scan then calls EnableDrag on A although it was never disabled. With the new lines A is found on the next tick, goes into _lockedBlocks and gets one DisableDrag, and the closing pass releases both A and B.

Now let B lose its upgrade with 3 seconds left instead. Today the closing scan evaluates IsUpgradedBlock for B, gets false and passes it by, so B never receives the EnableDrag that should answer its DisableDrag. That is the worse half, because the effect outlives the phase. With the new lines the next tick sees that B is not upgraded, Remove on the set returns true, and B is released on the spot, while the countdown still has almost 3 seconds to go.

The obvious small fix is to call the existing disabling scan on every tick. That handles A but leaves B stuck, and it also calls DisableDrag on every upgraded block every frame. I don't want to lean on that call being free or harmless when repeated, since it may well touch visuals or colliders. Dropping the IsUpgradedBlock test from the closing scan would rescue B, but it would also enable blocks this phase never touched, which may be undraggable for a reason of their own.

So I keep a HashSet of the blocks this phase has locked and let one method, _UpdateBlockLocks, reconcile it with the tower. Add and Remove both report whether anything changed, which makes them the natural gate: DisableDrag runs only when a block enters the set, EnableDrag only when it leaves. The method can then run as often as I like and a block that doesn't change costs one lookup. The opening of the phase uses the same method, so there is a single rule for what is locked. System.Collections.Generic is where HashSet lives, and nothing beyond the standard library is needed.

_ReleaseBlockLocks goes by membership in the set and never asks IsUpgradedBlock. That matters because one frame passes between the countdown and the release, and a block could lose its upgrade in that gap with no tick left to notice it. It still walks towerBlocks and does not walk the set itself, because a block that was cleared from the tower during the phase may already be destroyed or returned for reuse, and calling EnableDrag on it could fail. Blocks that have left are therefore left alone, just as the present closing scan leaves them alone.

I clear the set at both ends. Clearing after the release means the skill object doesn't hold on to blocks it has finished with. Clearing before the first pass covers a phase that was cut off before reaching its release: stale entries would otherwise make Add return false, and those blocks would be skipped the next time the same object runs.

An early stop needs nothing special. StopTimer zeroes _timer, so the coroutine leaves the countdown and reaches the same release. The reconciling call sits after the timer updates and before the yield, so on the last tick it may lock a block that has only just been upgraded. That is harmless, since the block is in the set and is released with the rest. The release keeps its place, one frame ahead of base.OnSuccess, so whoever waits for completion finds the blocks already released as before.

Two things still have to be checked outside this code. The tower is now read on every frame of the phase, so towerBlocks should hold only live blocks even while the tower is changing; the present scans already assume that at two moments, and it is probably true throughout. The other is whether a block's own landing or spawn code calls EnableDrag: if so, it could undo a lock that the set still counts as held. The header comment also needs rewording, to describe the locking on every tick and to put the completion callback ahead of the states being put back.

A test should drive the coroutine over a small tower and count the calls per block. An unchanged upgraded block should see exactly one DisableDrag and one EnableDrag however many ticks pass. A block upgraded midway should be disabled on the following tick, a block downgraded midway should be enabled before the end and not a second time, and a plain block should see neither call. Downgrading a block in the frame between countdown and release, and stopping early, should both still leave every block in the tower released.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed phase in which the tower is in NoMergeDragging state and upgraded blocks cannot be
  * dragged. OnSuccess hands a coroutine to the manager through GameTools.DoAction with a 0.3f
- * argument. The coroutine switches battle and tower states, counts down, restores the blocks and
- * states, and only then fires the completion callback. StopTimer ends the countdown early by
- * zeroing the shared _timer.
+ * argument. The coroutine switches battle and tower states and counts down. On every tick it locks
+ * the blocks that have become upgraded and releases those that no longer are. At the end it
+ * releases the blocks it locked, fires the completion callback and puts the states back. StopTimer
+ * ends the countdown early by zeroing the shared _timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     /// Seconds left in the phase, written by both the coroutine and StopTimer.
     /// </summary>
     float _timer;
+    /// <summary>
+    /// Blocks whose dragging this phase has disabled and not yet enabled again.
+    /// </summary>
+    readonly HashSet<FSTowerBlock> _lockedBlocks = new HashSet<FSTowerBlock>();
 
 
     public AS_ElimiateStop(int duration, int round = 0, float extendTime = 0, int extendType = 0) : base(round, extendTime, extendType)
@@ -37,7 +42,9 @@
 		_timer = time;
 		BaseSingleton<BattleController>.GetInstance().state = BattleState.ActiveSkillAttack;
         BaseSingleton<FSTowerController>.GetInstance().state = TowerState.NoMergeDragging;
-		_DisableUpgradedBlocks();
+		// Entries left by a phase that was cut off would keep their blocks from being locked again.
+		_lockedBlocks.Clear();
+		_UpdateBlockLocks();
         BaseSingleton<FSTowerController>.GetInstance().visual.DraggingBackgroundOn();
         UiTimer.GetInstance().StartTimeStopMode();
         SkillEffectController.GetInstance().ShowEliminateStopEffect();
@@ -48,6 +55,8 @@
 			_timer -= Time.deltaTime;
             UiTimer.GetInstance().SetTimerBar(_timer / (int)_duration);
             UiTimer.GetInstance().UpdateDragTimer(_timer);
+			// Blocks can join the tower or change while the phase runs.
+			_UpdateBlockLocks();
 			yield return null;
 		}
         
@@ -58,7 +67,7 @@
         // follows before completion.
         yield return 0;
 		
-		_EnableUpgradedBlocks();
+		_ReleaseBlockLocks();
 		
         yield return 0;
 		base.OnSuccess();
@@ -76,26 +85,46 @@
     }
 
 
-    void _DisableUpgradedBlocks()
+    /// <summary>
+    /// Brings the drag locks in line with the tower as it stands now. A block is locked when it is
+    /// first seen upgraded and released when it is seen not upgraded any more. Blocks that have
+    /// not changed get no call, so this can run on every tick.
+    /// </summary>
+    void _UpdateBlockLocks()
     {
-        for (int i = 0; i < BaseSingleton<FSTowerController>.GetInstance().towerBlocks.Count; i++)
+        FSTowerController tower = BaseSingleton<FSTowerController>.GetInstance();
+        for (int i = 0; i < tower.towerBlocks.Count; i++)
         {
-            FSTowerBlock block = BaseSingleton<FSTowerController>.GetInstance().towerBlocks[i];
+            FSTowerBlock block = tower.towerBlocks[i];
             if (FSTowerSettings.IsUpgradedBlock(block))
             {
-                block.DisableDrag();
+                if (_lockedBlocks.Add(block))
+                {
+                    block.DisableDrag();
+                }
             }
-        }
-    }
-    void _EnableUpgradedBlocks()
-    {
-        for (int i = 0; i < BaseSingleton<FSTowerController>.GetInstance().towerBlocks.Count; i++)
-        {
-            FSTowerBlock block = BaseSingleton<FSTowerController>.GetInstance().towerBlocks[i];
-            if (FSTowerSettings.IsUpgradedBlock(block))
+            else if (_lockedBlocks.Remove(block))
             {
                 block.EnableDrag();
             }
         }
     }
+
+    /// <summary>
+    /// Releases every block this phase locked, upgraded or not by now. Walks the tower and not the
+    /// set, so that blocks which have left the tower are not touched.
+    /// </summary>
+    void _ReleaseBlockLocks()
+    {
+        FSTowerController tower = BaseSingleton<FSTowerController>.GetInstance();
+        for (int i = 0; i < tower.towerBlocks.Count; i++)
+        {
+            FSTowerBlock block = tower.towerBlocks[i];
+            if (_lockedBlocks.Contains(block))
+            {
+                block.EnableDrag();
+            }
+        }
+        _lockedBlocks.Clear();
+    }
 }
